Switching day in the seven-day target window always drops the player on the first top tab. Someone working through one category across several days has to pick it again after every switch, and a category with a reward waiting gets no preference. Let each window prefab choose where a day change lands: the first tab as now, the tab last chosen for that day while the window has been open, or the first reward category showing a red dot. The last two fall back to the first tab. Existing prefabs must behave as today, and a red-dot landing must never open the limited shop by itself.

Every day change ends in DealUpperTab, and that method has one answer to the question of which top tab to show: it passes topTabList[0] to EventClick_UpperTabItem. The comment above the call says so openly, that a day change always falls back to the first top tab. Nothing in the method looks at what the player was doing before, or at which categories have something to collect, so the awkwardness is a fixed choice and not a faulty calculation.

Take a player on day 2 who picks the third top tab, looks at day 3, and goes back to day 2. Under the present lines the return selects topTabList[0], and CurrSelectedTabNum becomes 1. The choice of tab 3 is gone, because CurrSelectedTabNum is one number for the whole window and is overwritten by the selection made for day 3. To bring the choice back, the window needs a small record keyed by day.

There are two sensible alternatives to the first tab, and they suit different layouts. Returning to the last chosen tab helps someone comparing days, while landing on a red dot helps someone who only wants to collect. I do not want to impose either on every prefab, so I make it a public enum field that is set on the window, next to the tab lists that are already configured there. Its zero value is the first tab, and the field initialiser says the same, so a prefab that carries no value for it keeps today's landing. The enum numbers end up stored in prefabs, which is why I write them out and note that they must not be reordered.

For the last chosen tab I keep a dictionary from day number to top tab number. The natural place to fill it is EventClick_UpperTabItem, right after CurrSelectedTabNum is stored, since both a player's click and the selection made by DealUpperTab go through that method. Recording the automatic selection too does no harm: it writes the tab that really is showing for that day. I record in every mode, because a condition there would only save one dictionary write and would add a second place that has to know about the modes.

With that in place the earlier example changes. Picking the third tab on day 2 stores 3 under key 2, and going to day 3 for the first time finds no entry and lands on topTabList[0], which stores 1 under key 3. Returning to day 2 finds 3 and selects topTabList[2]. In the default mode the same steps still end on topTabList[0], exactly as they do now.

The red-dot mode walks the top row from the left and takes the first tab whose isShowRedDot is true. I stop one short of the end on purpose. The last top tab is the limited shop, and SetLimitShopNotShowRedDot treats selecting it while its dot is lit as the player having seen it: it calls AddLimitShopCannotShowRedDot for the day. If an automatic landing could pick the shop, the window would use up that reminder without the player asking for the shop at all.

For values, suppose a day has dots on tabs 2 and 4 of the four top tabs. The present lines select tab 1. The new red-dot mode checks positions 0 and 1, finds the dot at position 1, and selects topTabList[1], which is tab 2. If only tab 4 has a dot, the loop finds nothing and the method returns topTabList[0], so the shop keeps its dot until the player opens it.

The order of calls inside DealUpperTab needs care. Today the tab is selected first and RefershTopTabsRedDot runs last, so during the selection the top row still carries the dots drawn for the previous day. That is harmless while the selection is always the first tab, because the shop check compares CurrSelectedTabNum with topTabList.Count and 1 does not match 4. It stops being harmless once a landing can read dots or can be the shop itself.

Two things would go wrong if I left the order alone. The red-dot mode would choose a tab for day 3 by looking at the dots of day 2. And in the last-chosen mode, returning to day 3 with the shop remembered while day 2's shop dot is lit would satisfy the shop condition and record day 3 on the strength of another day's dot. Moving RefershTopTabsRedDot ahead of the selection settles both. I also leave a remark in SetLimitShopNotShowRedDot that it relies on the row being drawn for the current day, since that dependency is easy to break later.

Moving the redraw should cost nothing in the default mode. A plain click on a top tab already runs EventClick_UpperTabItem with no redraw of the row after it, unless the shop branch does one, so the dots evidently are meant to survive a selection. I leave SetUpperTabTitle after the selection, where it is today, because nothing about the landing depends on titles.

The remembered number deserves a range check before it is used as a position. The record holds whatever Index the tab item reports, and an item that was never numbered probably reports 0, which would turn into position -1. The check for 1 up to topTabList.Count sends that case to the first tab, the same place it goes now. The window layout code I know of trims the rows to seven day tabs and four top tabs, so this should not come up in practice, but the new lookup must not turn a badly laid out row into an exception.

The record should live only as long as the window is open. OnClose already sets CurrSelectedDayNum back to 0 so that the next opening starts afresh, and I clear the dictionary beside it. Without that, a window object that is kept and reopened could land on a category chosen during an earlier visit, which is more memory than is wanted here. The summary comment at the top says that selecting a day selects the first top tab, which no longer holds for every mode, so it has to mention the setting and the clearing.

I considered keeping only the last tab number across all days, which CurrSelectedTabNum nearly provides already. That would carry the shop from one day to the next, and arriving on a new day with the shop selected would clear that day's shop dot without a click. A per-day record avoids this: a day can return to the shop only if the shop was the tab last showing there, so the player has already opened it for that day.

Tests should pin the default first: change day, return, and expect CurrSelectedTabNum to be 1. For the last-chosen mode, pick tab 3 on one day, visit another, come back and expect 3, then close, reopen and expect 1. For the red-dot mode, a day whose second category is the first with a dot should land on 2, and a day where only the shop has one should land on 1 with the shop dot still lit. One more case should give two days different dots, so that a landing based on the previous day's row is caught. Existing checks that click topTabList[3] on the open window go through the same selection path and should not notice the setting.

@@ -1,10 +1,11 @@
 /*
  * Main window of the seven-day target feature. It has day tabs at the bottom and category tabs on
  * top; the last top tab opens the limited shop and the others open the target reward list. OnOpen
- * numbers and wires the tabs, then selects the latest unlocked day, which in turn selects the
- * first top tab and refreshes the matching view. Red dots for both rows come from
+ * numbers and wires the tabs, then selects the latest unlocked day, which in turn selects a top
+ * tab and refreshes the matching view. dayLandingMode decides which top tab a day change lands
+ * on; by default it is the first one. Red dots for both rows come from
  * HKSevenDayTargetDataManager. A global refresh event redraws whichever view is showing, and
- * OnClose resets the selected day.
+ * OnClose resets the selected day and forgets the top tabs chosen for each day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     public List<HKUISevenDayTargetTabItem> bottomTabList = new List<HKUISevenDayTargetTabItem>();//纵向界面下面的tab集合
     public List<HKUISevenDayTargetTabItem> topTabList = new List<HKUISevenDayTargetTabItem>();//横向界面上面的tab集合
 
+    //切换天数后选中哪个横向tab，数值会保存在预制体中，不要改动已有的数值
+    public enum DayLandingMode
+    {
+        FirstTab = 0,//总是选中第一个
+        LastChosenTab = 1,//选中该天上次选中的，没有则选中第一个
+        RedDotTab = 2//选中第一个有红点的目标奖励tab，没有则选中第一个
+    }
+
+    //切换天数后横向tab的选中方式，在预制体上配置
+    public DayLandingMode dayLandingMode = DayLandingMode.FirstTab;
+
+    //每一天上次选中的横向tab编号，key是天数编号，value是横向tab编号，只在窗口打开期间有效
+    private readonly Dictionary<int, int> lastTopTabByDay = new Dictionary<int, int>();
+
     private void Start()
     {
         EventDelegate.Add(btnClose.onClick, EventClick_CloseBtn);
@@ -115,11 +130,56 @@
     //处理上面横向的tab
     private void DealUpperTab()
     {
-        // A day change always falls back to the first top tab, which also refreshes the view for
-        // the new day.
-        EventClick_UpperTabItem(topTabList[0]);
+        // The top row's dots are redrawn for the new day before a tab is selected. Both the
+        // red-dot landing and the shop tab read the dots that are drawn, and those must not be
+        // left over from the previous day.
+        RefershTopTabsRedDot();
+        // Selecting a top tab also refreshes the view for the new day.
+        EventClick_UpperTabItem(GetLandingTopTab());
         SetUpperTabTitle();
-        RefershTopTabsRedDot();
+    }
+
+    //获取切换到当前天数时要选中的横向tab
+    private HKUISevenDayTargetTabItem GetLandingTopTab()
+    {
+        switch (dayLandingMode)
+        {
+            case DayLandingMode.LastChosenTab:
+                return GetLastChosenTopTab();
+            case DayLandingMode.RedDotTab:
+                return GetRedDotTopTab();
+            default:
+                return topTabList[0];
+        }
+    }
+
+    //获取当前天数上次选中的横向tab，没有记录则返回第一个
+    private HKUISevenDayTargetTabItem GetLastChosenTopTab()
+    {
+        // Tab numbers are 1-based, so a stored 3 means topTabList[2]. A number outside the row can
+        // only come from tabs that were never numbered, and it falls back to the first tab.
+        int tabNum;
+        if (lastTopTabByDay.TryGetValue(CurrSelectedDayNum, out tabNum)
+            && tabNum >= 1 && tabNum <= topTabList.Count)
+        {
+            return topTabList[tabNum - 1];
+        }
+        return topTabList[0];
+    }
+
+    //获取第一个有红点的目标奖励tab，没有则返回第一个
+    private HKUISevenDayTargetTabItem GetRedDotTopTab()
+    {
+        // The last top tab is skipped. It is the shop, and selecting it turns its dot off for the
+        // day, which should only happen when the player opens the shop.
+        for (int i = 0; i < topTabList.Count - 1; i++)
+        {
+            if (topTabList[i].isShowRedDot())
+            {
+                return topTabList[i];
+            }
+        }
+        return topTabList[0];
     }
 
     //设置横向tab的标题
@@ -147,6 +207,8 @@
         // The tab number is stored before switching because SwitchTargetViewShow passes it to the
         // reward view and SetLimitShopNotShowRedDot tests it.
         CurrSelectedTabNum = _item.Index;
+        //记录该天选中的横向tab，再次切换回该天时使用
+        lastTopTabByDay[CurrSelectedDayNum] = _item.Index;
         SwitchTargetViewShow(_item.Index);
         SetLimitShopNotShowRedDot();
     }
@@ -157,6 +219,8 @@
         //需要特殊处理：如果当前选中天数的限时礼包的tab不显示红点了，记录该天数存储到PlayPrefs中
         if ((CurrSelectedTabNum == topTabList.Count) && topTabList[CurrSelectedTabNum - 1].isShowRedDot())
         {
+            // The check above reads the dot that is drawn on the shop tab, so the top row must
+            // already be drawn for the current day. DealUpperTab redraws it before selecting.
             // This runs only when the last (shop) tab is selected and its dot is showing. The
             // manager records the day so the dot stays off, and then both tab rows and the
             // feature's entry dot are redrawn.
@@ -241,6 +305,9 @@
     {
         base.OnClose();
         CurrSelectedDayNum = 0;
+        // The chosen top tabs only count while the window is open, so every day starts from the
+        // fallback again after reopening.
+        lastTopTabByDay.Clear();
         if (null != targetRewardView)
         {
             targetRewardView.Dispose();
